The geometry types are hard to read in diagnostics. A TaggedPoint appears in the debugger and in log text only as its type name, without coordinates or tag. RotationDirections and TouchedCheckModes give some values two names, so a logged value may appear under either one and log searches become unreliable. We want a readable, culture-independent text for points (coordinates plus tag, if any) and exactly one fixed name per value for these two enums. The debugger should show the point text directly. Existing ToString() results, enum values and member names must stay as they are.

TaggedPoint carries the two things that matter when a geometry operation goes wrong: a position and a tag. The class declares only IPointF and has nothing that describes an instance, so the debugger falls back to the type name. A list of such points is then a column of identical entries, and each has to be expanded to find the one that matters. Putting a point into a log message gives the same type name, which says nothing about where the point lies.

The two enums have a subtler problem. In RotationDirections, CW is declared as Clockwise and CCW as CounterClockwise; in TouchedCheckModes, IntersectsWith is declared as Intersects. When two members share a value, .NET makes no promise about which name ToString() returns. A message about a clockwise polygon can therefore read "Clockwise" or "CW", depending on the runtime. Someone who searches a log for one spelling can miss every entry written with the other.

I want one place that produces these texts, so I add a static class GeometryDiagnostics with an extension method ToDiagnosticText for points and for each of the two enums. C# enums cannot have methods of their own, so an extension method is the natural way to make the text available on the value. Giving the point the same method name means a log line is written the same way whichever of these types it mentions.

The obvious alternative for TaggedPoint is to override ToString(). I decide against it because that would change text for any caller that already converts a point to a string, perhaps without noticing, for example in a list control. A DebuggerDisplay attribute that reads a private property gives the debugger view without touching that result. Messages ask for the text explicitly through ToDiagnosticText. For the enums, removing the second names would settle the ambiguity at the root, but both spellings are public and would break code that uses them.

The point method takes IPointF rather than TaggedPoint, because points are often passed around under the interface; the program does cast tagged points to IPointF in places. An overload for TaggedPoint would be chosen by the static type and would silently drop the tag in exactly those cases. So the method checks the actual type at run time and appends the tag when there is one. Any other implementation of IPointF gets its coordinates only.

Take a point at 12.5 and 3 with the tag 1. Today the debugger shows the type name TaggedPoint, and string conversion gives "BriveVik.Geometry.TaggedPoint". With the new code the debugger shows "(12.5, 3) Tag=1", and ToDiagnosticText returns the same string. String conversion through ToString() still gives the type name. The same point without a tag reads "(12.5, 3)", because the one-argument constructor stores null as the tag and null simply means that there is none.

Number formatting needs care. With a German culture, a float prints with a decimal comma, and "12,5, 3" is hard to read next to a comma separator. I use the invariant culture, so the text is the same on every machine. I also use the "R" format, because two points that differ only in the last digits of their floats are a typical cause of geometry trouble. A shortened number could make them look identical.

Tags are plain objects, and some callers store an object array there. Converting an array to text yields only its type, so I print the element type and the length, for example "Object[2]". I deliberately do not list the elements: they can be anything, a long array would flood the output, and nested tags could lead far away from the point itself. Everything else goes through Convert.ToString with the invariant culture, so numeric tags follow the same rule as the coordinates. A null point yields "null", since a diagnostic helper that throws while a message is being built would hide the original problem.

For the enums, the switch returns the long name for Clockwise and CounterClockwise, and Intersects for the shared value in TouchedCheckModes. The input RotationDirections.CW, whose ToString() may give either spelling today, always gives "Clockwise" through the new method. A value outside the declared members, such as 7 cast to RotationDirections, comes back as "7" rather than being forced into a name. That matters in diagnostics, because an invalid value is precisely what one wants to see. Both enums also get a remark that points to the method, since the ambiguity is easy to overlook when writing a message.

Directions and ConcatenationDirection need nothing, as each of their values has a single name. The numeric values and names of the two enums with aliases do not change, so comparisons and anything that stores the numbers are unaffected. The class comment on GeometryDiagnostics says that the texts are not meant for parsing or storage, so that nobody builds a format on them later.

A test should pin the point text with a tag, without a tag and with an array tag, and should run once under a German culture to prove the decimal point. It should pass a tagged point typed as IPointF and expect the tag to survive. For the enums it should check that both spellings of each aliased value give the same fixed name and that an undeclared value gives its number. One more assertion that ToString() on a TaggedPoint still returns the type name would guard the decision not to override it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using BriveVik.Drawing;
 
 namespace BriveVik.Geometry
@@ -15,6 +17,7 @@
     /// <summary>
     /// Ein IPointF mit einem beliebigen Kennzeichen (Tag).
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class TaggedPoint : IPointF
     {
         public TaggedPoint(PointF pt) : this(pt, null) { }
@@ -29,6 +32,11 @@
         public object Tag { get; set; }
         public float X { get { return Point.X; } }
         public float Y { get { return Point.Y; } }
+
+        /// <summary>
+        /// Anzeige im Debugger, siehe DebuggerDisplay an der Klasse.
+        /// </summary>
+        private string DebuggerText { get { return this.ToDiagnosticText(); } }
     }
 
     /// <summary>
@@ -54,6 +62,10 @@
     /// <summary>
     /// Drehsinn eines Polygons.
     /// </summary>
+    /// <remarks>
+    /// CW und CCW sind Zweitnamen. ToString() darf fuer denselben Wert den einen oder
+    /// den anderen Namen liefern; fuer Meldungen deshalb ToDiagnosticText() verwenden.
+    /// </remarks>
     public enum RotationDirections
     {
         None = 0,
@@ -86,6 +98,10 @@
     /// <summary>
     /// Wie QuadtreeF.GetTouched die Objekte prueft.
     /// </summary>
+    /// <remarks>
+    /// IntersectsWith ist ein Zweitname. ToString() darf fuer diesen Wert beide Namen
+    /// liefern; fuer Meldungen deshalb ToDiagnosticText() verwenden.
+    /// </remarks>
     public enum TouchedCheckModes
     {
         /// <summary>Nur die umschliessenden Rechtecke werden verglichen.</summary>
@@ -103,4 +119,59 @@
         RectangleF GetBoundingBox(object key);
         PolyPolygonF GetPolyPolygon(object key);
     }
+
+    /// <summary>
+    /// Eindeutige, kulturunabhaengige Texte fuer Log- und Debugausgaben.
+    /// Sie sind nicht zum Einlesen oder Speichern gedacht.
+    /// </summary>
+    public static class GeometryDiagnostics
+    {
+        /// <summary>Koordinaten, bei einem TaggedPoint auch das Kennzeichen.</summary>
+        public static string ToDiagnosticText(this IPointF pt)
+        {
+            if (pt == null) return "null";
+
+            string text = "(" + FormatCoordinate(pt.X) + ", " + FormatCoordinate(pt.Y) + ")";
+            TaggedPoint tagged = pt as TaggedPoint;
+            if (tagged == null || tagged.Tag == null) return text;
+            return text + " Tag=" + FormatTag(tagged.Tag);
+        }
+
+        /// <summary>Immer der ausgeschriebene Name, nie CW oder CCW.</summary>
+        public static string ToDiagnosticText(this RotationDirections direction)
+        {
+            switch (direction)
+            {
+                case RotationDirections.None: return "None";
+                case RotationDirections.Clockwise: return "Clockwise";
+                case RotationDirections.CounterClockwise: return "CounterClockwise";
+                default: return ((int)direction).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>Immer Intersects, nie IntersectsWith.</summary>
+        public static string ToDiagnosticText(this TouchedCheckModes mode)
+        {
+            switch (mode)
+            {
+                case TouchedCheckModes.BoundingBox: return "BoundingBox";
+                case TouchedCheckModes.Intersects: return "Intersects";
+                default: return ((int)mode).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string FormatCoordinate(float value)
+        {
+            // "R", damit fast gleiche Punkte unterscheidbar bleiben
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTag(object tag)
+        {
+            Array array = tag as Array;
+            if (array == null) return Convert.ToString(tag, CultureInfo.InvariantCulture);
+            return array.GetType().GetElementType().Name
+                + "[" + array.Length.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+    }
 }
